LayoutInputDisplay's IsChanged should say whether the display differs from the state it had when it was created, loaded or last marked unchanged. Today it only remembers that an edit happened. Renaming the item and renaming it back, adding a line and removing it again, or deleting a line that was never in the list all leave it reporting a change. Worse, undoing a rename after the state was marked unchanged can go unreported, so unsaved work may be lost. Explicitly setting IsChanged to true must still hold until it is cleared, and copies and deserialized objects must keep answering sensibly.

IsChanged starts from mIsChanged, a plain flag, and then asks the lines. The flag goes up when SetFieldValue runs a command that reports a change, when AddInputDispLine appends, and when either DeleteInputDispLine overload gets as far as its last statement. It comes down only when the object is constructed or when someone assigns false. So the property really answers "did an edit run since the last reset", which is not the same question as "is there something to save".

The gap shows in both directions. Take a record loaded with the name "Total". Renaming it to "Sum" raises the flag, and renaming it back to "Total" raises it again, so IsChanged is true although the record holds exactly what was loaded. With a comparison against the kept name, the first rename gives true and the second gives false, because the current name and the kept name are both "Total".

The other direction matters more. Edits to the display name run through an undo transaction, and the command is handed the file record as its target, so an undo probably writes the old name straight back into that record without passing through SetFieldValue. If the name goes from "Total" to "Sum", IsChanged is set to false after a save, and the rename is then undone, the record says "Total" while the saved state says "Sum". The present flag stays false in that sequence. Comparing "Total" with the kept "Sum" gives true, which is what a save prompt needs.

I could try to repair this by hooking the undo side, having each undo or redo touch the flag. That would still be an event memory: an undo that returns to the saved state would have to lower the flag and an undo that leaves it would have to raise it, and nothing in a boolean tells the two apart. Comparing state handles edit, undo and redo alike, needs nothing from the undo classes, and stays inside this class.

What has to be kept is small. The lines already report their own edits through their IsChanged, which the getter consults, so this class only needs the two things it owns itself: the display name and the line list. I keep the name as a string and the list as a separate copy holding the same line objects. The copy matters, since a shared list would follow every add and remove and never differ.

For the list I compare count, order and object identity. Two different lines with equal content should not pass for each other, because replacing a saved line with a new one is a structural edit, and I do not want the answer to hang on whatever Equals means for a line. With two loaded lines, adding a third makes the counts 3 and 2, so the result is true. Removing that third line brings back the same two objects in the same order, and the result is false unless one of them reports a change itself. Today that sequence ends in true.

The structural methods then no longer need to touch the flag. This also settles an oddity in the overload that takes a line: it raises the flag even when Remove finds nothing. Afterwards a removal that removes nothing leaves the list equal to the kept one, so it is not a change. The overload that takes an index keeps its behaviour for an index at or past the end, which it ignores, and a negative index still reaches RemoveAt and throws.

The flag itself cannot go away. Assigning true is a public way to force the modified state, and no comparison would reveal it. SetFieldValue is also protected and accepts any target and field name, so a derived class may use it for something I do not compare. I therefore keep raising the flag there, except when the target is this object's own record and the field is InputDispName. Raising it in that case as well would pin the result to true and defeat the comparison after renaming back.

Marking the object unchanged becomes one operation: lower the flag, remember the name, copy the list. Both constructors need it, and so does the false branch of the setter, which afterwards still clears each line. I deliberately do not do this while the record is being written into a layout file. Producing a file object is not proof that it reached the disk, and the setter is already the place where a caller declares the state clean.

Clone needs care. MemberwiseClone copies the reference to the kept list, whose entries are the source's line objects, while the copy has freshly cloned lines. By identity nothing would match, and a clean display with at least one line would yield a copy that claims to be modified. So each kept entry that is still among the source's lines is replaced by the clone at the same position, while an entry whose line has been removed stays as it is and keeps counting as missing.

That mapping also gives the copy an exact history. Suppose the source was loaded with one line and a second was added before cloning. The copy reports a change, and deleting the second line from the copy makes it report none, just as the source would. Merely carrying over a yes or no at clone time would lose that.

Serialization is the last path on which an instance comes to life. The class is marked Serializable and the flag is excluded from the stream, so a deserialized object starts out unmodified today. I exclude the kept state in the same way, which leaves the serialized fields as they are, and take it anew once deserialization completes. Without that step the kept name and list would both be null, and the first read of IsChanged would report a change for a display that has a name and throw for one whose name is null.

Existing callers should notice nothing beyond the intended difference. LayoutInput creates an empty display and calls AddInputDispLine with a row, and that display is still reported as changed, because one line is compared with none. LayoutInputSmartDisplay builds a display the same way and reads its first line, and lines are still appended at the end. What remains to check is that the save path really does assign false to IsChanged once a file is written, since the kept state is only as good as that moment.

Tests should pin the rename and rename back, the rename followed by marking clean and undoing, and the add followed by removing the same line. They should also cover deleting an unknown line, forcing true and then reverting an edit, cloning both clean and structurally changed displays, and a serialization round trip followed by an added line. For the clones I would also edit the copy and confirm that the source's answer does not move.

@@ -2,8 +2,9 @@
  * Holds an editable input-display definition: a file-backed record with a display name, plus an
  * ordered list of line objects that are built from that record and written back into it. Edits to
  * the display name go through an undo transaction taken from the finder's undo manager, and run
- * directly when there is none. Structural edits and effective value changes set a changed flag,
- * which IsChanged combines with the flags of the lines. Printer changes, reference renames, field
+ * directly when there is none. IsChanged compares the display name and the line list with the
+ * state kept when the object was created, loaded or last marked unchanged, and combines the result
+ * with an explicit flag and the flags of the lines. Printer changes, reference renames, field
  * lookups and saving are passed to each line in list order. Property-grid converters turn
  * rotation, base-position and boolean values into localized display strings and back, and another
  * offers the names of compatible layout items as a dropdown.
@@ -43,9 +44,17 @@
         [NonSerialized]
         private LayoutItemFinder mLayoutFinder;
 
-        /// <summary>変更フラグ</summary>
+        /// <summary>変更フラグ（記憶した状態との比較では分からない変更を表す）</summary>
         [NonSerialized]
         private bool mIsChanged;
+
+        /// <summary>未変更とみなした時点の項目名称</summary>
+        [NonSerialized]
+        private string mSavedDispName;
+
+        /// <summary>未変更とみなした時点の行の並び</summary>
+        [NonSerialized]
+        private List<LayoutInputDisplayLine> mSavedLines;
 
         #endregion
 
@@ -63,7 +72,7 @@
             // cleared, so it is not reported as modified until edited.
             this.mLayoutFileInputDisplay = new LayoutFileInputDisplay();
             this.mLines = new List<LayoutInputDisplayLine>();
-            this.mIsChanged = false;
+            this.AcceptCurrentState();
         }
 
         /// <summary>
@@ -85,8 +94,9 @@
                 this.mLines.Add(new LayoutInputDisplayLine(layoutFinder, fileInputDisplay.Lines[lIndex], lIndex));
             }
 
-            // The freshly loaded state is reported as unmodified.
-            this.mIsChanged = false;
+            // The freshly loaded state is reported as unmodified, and later edits are measured
+            // against it.
+            this.AcceptCurrentState();
         }
 
         /// <summary>
@@ -123,6 +133,24 @@
                     {
                         clone.mLines.Add((LayoutInputDisplayLine)this.mLines[lIndex].Clone());
                     }
+                }
+            }
+
+            // The kept line list still refers to the source's line objects at this point. Entries
+            // that are among the source's current lines are replaced by their clones, so the copy
+            // compares its own lines. Entries whose line was removed stay as they are and keep
+            // counting as missing.
+            clone.mSavedLines = new List<LayoutInputDisplayLine>(this.mSavedLines);
+
+            for (int lIndex = 0; lIndex < this.mSavedLines.Count; lIndex++)
+            {
+                LayoutInputDisplayLine savedLine = this.mSavedLines[lIndex];
+                int lPosition = this.mLines.FindIndex(
+                    delegate(LayoutInputDisplayLine line) { return object.ReferenceEquals(line, savedLine); });
+
+                if (lPosition >= 0)
+                {
+                    clone.mSavedLines[lIndex] = clone.mLines[lPosition];
                 }
             }
 
@@ -227,9 +255,10 @@
         {
             get
             {
-                // The result is true when this object's own flag is set or any line reports a
-                // change; the scan of the lines stops at the first changed line.
-                bool resultValue = this.mIsChanged;
+                // The result is true when this object's own flag is set, when the display name or
+                // the line list differs from the kept state, or when any line reports a change;
+                // the scan of the lines stops at the first changed line.
+                bool resultValue = this.mIsChanged || this.IsDifferentFromSaved();
 
                 if (!resultValue)
                 {
@@ -258,8 +287,8 @@
                 }
                 else
                 {
-                    // falseの場合は、変更状態をすべてクリア
-                    this.mIsChanged = false;
+                    // falseの場合は、変更状態をすべてクリアし、現在の状態を比較の基準とする
+                    this.AcceptCurrentState();
 
                     foreach (LayoutInputDisplayLine line in this.mLines)
                     {
@@ -268,6 +297,70 @@
                 }
             }
         }
+
+        #region 変更状態の比較
+
+        /// <summary>
+        /// 現在の項目名称と行の並びを、未変更の状態として記憶します。
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            // The list is copied, so later adds and removes do not reach the kept state. The line
+            // objects are shared; edits inside a line are reported by the line's own flag.
+            this.mIsChanged = false;
+            this.mSavedDispName = this.mLayoutFileInputDisplay.InputDispName;
+            this.mSavedLines = new List<LayoutInputDisplayLine>(this.mLines);
+        }
+
+        /// <summary>
+        /// 項目名称または行の並びが、記憶した状態と異なるかどうかを取得します。
+        /// </summary>
+        /// <returns>異なるときはtrue、同じときはfalseを返します。</returns>
+        private bool IsDifferentFromSaved()
+        {
+            if (this.mLayoutFileInputDisplay.InputDispName != this.mSavedDispName)
+            {
+                return true;
+            }
+            if (this.mLines.Count != this.mSavedLines.Count)
+            {
+                return true;
+            }
+
+            // Lines are compared by identity and position, so a new line never passes for a
+            // removed one even when both have the same content.
+            for (int lIndex = 0; lIndex < this.mLines.Count; lIndex++)
+            {
+                if (!object.ReferenceEquals(this.mLines[lIndex], this.mSavedLines[lIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 記憶した状態との比較で変更を判定できるフィールドかどうかを取得します。
+        /// </summary>
+        /// <param name="target">ターゲットオブジェクト</param>
+        /// <param name="fieldName">フィールド名</param>
+        private bool IsComparedField(object target, string fieldName)
+        {
+            return object.ReferenceEquals(target, this.mLayoutFileInputDisplay) && fieldName == "InputDispName";
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時に、復元された状態を未変更の状態として記憶します。
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The kept state is not serialized, so it is taken again from the restored fields.
+            this.AcceptCurrentState();
+        }
+
+        #endregion
 
         #region アンドゥ/リドゥ
 
@@ -332,9 +425,10 @@
                 lIsChanged = undoTransaction.ExecuteCommand(lChangeCommand);
             }
 
-            // Only a command that reports an actual change sets the flag; when it reports false,
-            // the flag is left as it was.
-            if (lIsChanged)
+            // Only a command that reports an actual change sets the flag. The display name is left
+            // out because IsChanged compares it with the kept name, so that setting or undoing it
+            // back to that name counts as unchanged.
+            if (lIsChanged && !this.IsComparedField(target, fieldName))
             {
                 this.mIsChanged = true;
             }
@@ -350,8 +444,8 @@
         {
             // The new line is appended at the end of the list; pLineNo is only passed to the
             // line's constructor, and the line receives the current finder.
+            // IsChanged notices the added line by comparing the list with the kept one.
             this.mLines.Add(new LayoutInputDisplayLine(this.mLayoutFinder, pLineNo));
-            this.mIsChanged = true;
         }
 
         /// <summary>
@@ -360,10 +454,9 @@
         /// <param name="line">削除する行</param>
         public void DeleteInputDispLine(LayoutInputDisplayLine line)
         {
-            // The flag is set even when the line is not in the list and List.Remove removes
-            // nothing.
+            // When the line is not in the list, List.Remove removes nothing and the object is not
+            // reported as changed because of this call.
             this.mLines.Remove(line);
-            this.mIsChanged = true;
         }
 
         /// <summary>
@@ -372,7 +465,7 @@
         /// <param name="index">削除する行のインデックス</param>
         public void DeleteInputDispLine(int index)
         {
-            // An index at or past the end is ignored and the flag is not set; a negative index
+            // An index at or past the end is ignored and nothing changes; a negative index
             // reaches RemoveAt, which throws ArgumentOutOfRangeException.
             if (index >= this.mLines.Count)
             {
@@ -380,7 +473,6 @@
             }
 
             this.mLines.RemoveAt(index);
-            this.mIsChanged = true;
         }
 
         /// <summary>
